CompressingStream always hands compressed data to its inner stream in blocks of at most 4192 bytes, and a caller has no way to choose another size. Large payloads therefore reach the inner stream as many small writes, while streams with little output still hold the full buffer. Let callers choose the largest block size when they create the stream, read it back, and change it between writes. A size below 1 should be rejected with ArgumentOutOfRangeException. Callers who choose nothing must keep the present 4192-byte behaviour, with the same bytes and the same errors.

CompressingStream compresses into outputBuffer and copies that array to innerStream after each pass. The array is allocated by a field initializer as new byte[4192], and the only constructor takes a stream, a level and a raw flag. Nothing in that constructor touches the buffer, so every instance gets the same block size whatever it is used for.

The size is also written into the logic, not just into the allocation. Write and Finish each set compressor.cpdw to the literal 4192 before a pass, and each works out the produced byte count as 4192 - compressor.cpdw. The comment on the field warns that these literals must match the array's length. That warning describes the real obstacle: the size cannot become a choice while five expressions in two methods assume one particular number.

The cost shows up with large writes. I know of a caller that passes a whole array to Write in one call and then calls Finish, which is exactly the pattern where a larger block helps. If one such Write yields 10000 compressed bytes, and the compressor fills the window it is given, which it probably does, the present loop makes three inner writes of 4192, 4192 and 1616 bytes. For an inner stream where each call is expensive, that is avoidable work.

With a size of 16384, the same 10000 bytes fit into one pass. cpdw starts at 16384 and ends at 6384, the difference is 10000, and the inner stream receives one write. The compressed bytes themselves should be the same, because only the room offered per pass changes, but that depends on the compressor and is worth checking by comparing outputs.

Simply enlarging the array would not achieve this. With a 16384-byte array and the literals untouched, cpdw would still be 4192, so most of the array would stay idle. A 1024-byte array would be worse, because the compressor would be told it has 4192 bytes of room in an array that holds only 1024. The window and the count both have to come from the array itself.

So I take both values from outputBuffer.Length. Write and Finish share the same three assignments that set up the output window and the same subtraction, so I move them into two private helpers, ResetOutputWindow and CountOutput. After that, no place in the compression loops knows a number, and the warning on the field can be replaced by a description of how the length is used.

I do not merge the two loops into one method, although they look alike. Write treats any nonzero result from cpek as an error, while Finish accepts both 0 and 1. Write also calls innerStream.Write even when a pass produces nothing, while Finish skips that call. A merged loop would need flags to keep these differences, or it would quietly change what an inner stream sees. Small helpers leave each method's own rules where they are.

For creation, I add a four-argument constructor and let the existing three-argument one delegate to it with a private constant of 4192. An optional parameter on the existing constructor would also work for source callers, but it would change that constructor's signature for anything already compiled against it. A separate overload keeps the signature and the default in plain sight.

I also want the size to be adjustable after construction, because one stream can carry short pieces first and a large block later. This is safe between writes. Every completed pass hands its output to innerStream before the loop continues, so the array holds nothing that is still needed once Write returns. The next pass installs the current array in cpdu anyway, so replacing outputBuffer cannot leave the compressor writing to the old one. The class uses no locking around these steps, so the change is meant for the time between calls and not during one.

The lower bound needs care. With a size of 0, cpdw would start at 0 and the loop condition compressor.cpdw == 0 would hold after every pass, so the loop could end only through an error from cpek. A negative size cannot be allocated at all. Both cases should fail at once with ArgumentOutOfRangeException. I put the check in SetOutputBufferSize and have the constructor call it before compressor.cpej, so a bad size is refused before the compressor is configured. When the setter refuses a size, the previous buffer stays in use.

A size of 1 is allowed, though it is a poor choice. It makes the full-window case routine: if Finish has three bytes left to emit, the passes produce one byte each and cpdw reaches 0 three times. A fourth pass then produces nothing, and the loop ends with cpdw at 1. Finish probably asks the compressor to continue after it has already reported the end of the data, but that same situation exists today whenever the last pass fills all 4192 bytes exactly. A test at size 1 is the cheapest way to confirm that it behaves.

There is a limit to what the option can do, and the comments should not promise more. The size is an upper bound for one block, not a target. Write still passes on whatever each pass produced, so many tiny writes do not get gathered into one large inner write just because the buffer is large. Collecting output across calls would change when bytes arrive at the inner stream, and that is a different feature.

For anyone who chooses nothing, the arithmetic is unchanged. In the example already given in Write, 1000 bytes of output leave cpdw at 3192, and 4192 - 3192 gives 1000 both now and when the 4192 comes from the array's length. The IOException text still comes from the same expression. Calling Finish after ReleaseCompressor still fails on the null compressor, only one call deeper, in ResetOutputWindow.

The tests should pin the default by recording inner write sizes and checking that none exceeds 4192. They should compare the full compressed output for sizes such as 1, 4192 and 16384 on the same input, and they should include a case that changes the size between two writes. They should also check that 0 and -1 are rejected by both the constructor and the setter, and that a refused value leaves GetOutputBufferSize returning the earlier size.

@@ -2,7 +2,8 @@
  * Defines a set of small supporting types that share no state with one another. EndpointPair
  * copies two endpoints out of a ConnectionInfo. ObjectPools hands out its pools, whose factories
  * build pooled items tied back to the owning ObjectPools. CompressingStream pushes written bytes
- * through a Deflater into an inner stream, and its Finish must run before ReleaseCompressor.
+ * through a Deflater into an inner stream, in blocks whose largest size the caller may choose,
+ * and its Finish must run before ReleaseCompressor.
  * SessionState forwards almost every operation to ResourceHost by key, while PldExtensions tags
  * Extension payloads with a TokenKind2 and reads that tag back.
  */
@@ -346,7 +347,8 @@
 
 /// <summary>
 /// A write-only stream: reads and seeks return 0, and Length and Position always report 0, whatever
-/// value was last assigned to Position.
+/// value was last assigned to Position. Compressed bytes reach the inner stream in blocks no larger
+/// than the output buffer, whose size can be given to the constructor or changed between writes.
 /// </summary>
 sealed class CompressingStream : Stream
 {
@@ -359,15 +361,34 @@
 	protected Deflater compressor = new Deflater();
 
 	/// <summary>
-	/// The literal 4192 in Write and Finish must match this array's length, or the byte counts
-	/// worked out from cpdw will be wrong.
-	/// </summary>
-	protected byte[] outputBuffer = new byte[4192];
+	/// The output buffer size used when the caller does not choose one.
+	/// </summary>
+	private const int DefaultOutputBufferSize = 4192;
+
+	/// <summary>
+	/// Receives the compressed bytes of each pass. SetOutputBufferSize allocates it, and both the
+	/// output window and the byte counts worked out from cpdw are based on its length.
+	/// </summary>
+	protected byte[] outputBuffer;
 
 	private byte[] singleByte = new byte[1];
 
+	/// <summary>
+	/// Creates a stream with the default output buffer size.
+	/// </summary>
 	public CompressingStream(Stream stream, int level, bool raw)
-	{
+		: this(stream, level, raw, DefaultOutputBufferSize)
+	{
+	}
+
+	/// <summary>
+	/// Creates a stream that passes at most bufferSize compressed bytes to the inner stream in one
+	/// write; a bufferSize below 1 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public CompressingStream(Stream stream, int level, bool raw, int bufferSize)
+	{
+		// The size is checked first, so a bad one is refused before the compressor is set up.
+		SetOutputBufferSize(bufferSize);
 		innerStream = stream;
 		compressor.cpej(level, raw);
 	}
@@ -430,20 +451,18 @@
 		compressor.cpdr = offset;
 		compressor.cpds = count;
 		// Each pass resets the output window to the whole buffer, compresses with flushMode, and
-		// writes 4192 - cpdw bytes; for example, 1000 bytes of output leave cpdw at 3192, so 1000
-		// bytes are written.
+		// writes the bytes that were produced; for example, with the default size of 4192, 1000
+		// bytes of output leave cpdw at 3192, so 1000 bytes are written.
 		do
 		{
-			compressor.cpdu = outputBuffer;
-			compressor.cpdv = 0;
-			compressor.cpdw = 4192;
+			ResetOutputWindow();
 			if (compressor.cpek(flushMode) != 0)
 			{
 				// A nonzero result becomes an IOException whose message ends with the compressor's
 				// cpdy value.
 				throw new IOException(StringTable3.evnc(561092783) + compressor.cpdy);
 			}
-			innerStream.Write(outputBuffer, 0, 4192 - compressor.cpdw);
+			innerStream.Write(outputBuffer, 0, CountOutput());
 		} while (compressor.cpds > 0 || compressor.cpdw == 0);
 	}
 
@@ -459,6 +478,29 @@
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the largest number of compressed bytes passed to the inner stream in one write.
+	/// </summary>
+	public int GetOutputBufferSize()
+	{
+		return outputBuffer.Length;
+	}
+
+	/// <summary>
+	/// Changes the largest block size for later passes. It may be called between writes, because
+	/// Write hands the output of every pass to the inner stream before it returns.
+	/// </summary>
+	public void SetOutputBufferSize(int bufferSize)
+	{
+		// With no room for output, cpdw would be 0 after every pass and the loops in Write and
+		// Finish would have no normal way to end.
+		if (bufferSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bufferSize));
+		}
+		outputBuffer = new byte[bufferSize];
 	}
 
 	public override void Flush()
@@ -483,9 +525,7 @@
 		// after ReleaseCompressor the compressor is null and this would throw.
 		do
 		{
-			compressor.cpdu = outputBuffer;
-			compressor.cpdv = 0;
-			compressor.cpdw = 4192;
+			ResetOutputWindow();
 			// Results 0 and 1 are both accepted here, and any other value throws.
 			int result = compressor.cpek(4);
 			if (result != 1)
@@ -496,9 +536,10 @@
 				}
 			}
 			// Output is written only when this pass produced at least one byte.
-			if (4192 - compressor.cpdw > 0)
+			int produced = CountOutput();
+			if (produced > 0)
 			{
-				innerStream.Write(outputBuffer, 0, 4192 - compressor.cpdw);
+				innerStream.Write(outputBuffer, 0, produced);
 			}
 		} while (compressor.cpds > 0 || compressor.cpdw == 0);
 		Flush();
@@ -518,6 +559,26 @@
 		compressor.cpel();
 		compressor.cpeq();
 		compressor = null;
+	}
+
+	/// <summary>
+	/// Offers the whole output buffer to the compressor, so a pass is never told that it has more
+	/// room than the buffer holds.
+	/// </summary>
+	private void ResetOutputWindow()
+	{
+		compressor.cpdu = outputBuffer;
+		compressor.cpdv = 0;
+		compressor.cpdw = outputBuffer.Length;
+	}
+
+	/// <summary>
+	/// Returns how many bytes the last pass put into the output buffer; cpdw holds the room that
+	/// the pass left unused.
+	/// </summary>
+	private int CountOutput()
+	{
+		return outputBuffer.Length - compressor.cpdw;
 	}
 }
 
